Configure decides barrel versus drawer in three separate places: the child name, the open offset and the tilt. Each type's settings are scattered across these ternaries. That makes them easy to mismatch and awkward to extend. Each type's settings should sit together in one place, and behaviour should stay exactly the same.

Configure branches on the same `barrel` flag three times. First it picks "moving_lid" or "moving_drawer" inside the `Single` predicate. Then it picks `Offset` as (0, 0.16, -0.26) or (0, 0, 0.36). Then it picks `Tilt` as (-18, 0, 0) or zero. Everything that describes one container type is split across these expressions. Changing a barrel value means finding the right half of the right ternary, and adding another container type would mean turning all three ternaries into something longer.

I want one small record per type. Each holds the part name, the open offset in root local space and the open tilt in degrees. Configure then chooses a record once and reads from it. A static readonly value tuple with named elements is enough, and it needs no new type or import. A separate class or a lookup keyed by the bool would be heavier than two entries justify. I leave the public `Offset` and `Tilt` fields and the signature of Configure alone, because the registry and the plugin call `Configure(root, visual, bool)` and the tests read `Moving` and `OpenFlag` from the component.

The choice has to happen before `Single` runs, so the predicate compares against the chosen record's name. The lambda captures the local tuple, which is a value copy, so the static fields cannot change underneath it. The order of side effects stays the same. The child lookup still comes first and still throws if there is not exactly one match, and that happens before the flag object is created or the container is touched. The comment in Apply that quotes the barrel values 0.16, 0.26 and -18 stays true, because the numbers are unchanged. A test should check that a barrel still gets `Offset` (0, 0.16, -0.26) and `Tilt` (-18, 0, 0), and that a drawer gets (0, 0, 0.36) and zero.

Take a barrel whose visual has one "moving_lid" child. Today that gives `Moving` as that child, `Offset` (0, 0.16, -0.26) and `Tilt` (-18, 0, 0). With the record it gives the same results. A drawer visual that holds only "moving_lid" still makes `Single` throw, as it does now, because the drawer record asks for "moving_drawer".

@@ -18,6 +18,12 @@
     Vector3 closedPosition;
     Quaternion closedRotation;
     bool opened;
+    // Per-type settings: the name of the moving child, its open offset in root local space and its
+    // open tilt in degrees, kept together so each container type is described in one place.
+    static readonly (string Part, Vector3 Offset, Vector3 Tilt) LidProfile =
+        ("moving_lid", new Vector3(0f, 0.16f, -0.26f), new Vector3(-18f, 0f, 0f));
+    static readonly (string Part, Vector3 Offset, Vector3 Tilt) DrawerProfile =
+        ("moving_drawer", new Vector3(0f, 0f, 0.36f), Vector3.zero);
     void Start()
     {
         // Start has no null checks and relies on Configure having set Moving and OpenFlag.
@@ -43,9 +49,10 @@
     }
     internal static Transform Configure(GameObject root, GameObject visual, bool barrel)
     {
+        var profile = barrel ? LidProfile : DrawerProfile;
         // Single throws unless exactly one child has the expected name.
         var moving = System.Linq.Enumerable.Single(visual.GetComponentsInChildren<Transform>(true),
-            t => t.name == (barrel ? "moving_lid" : "moving_drawer"));
+            t => t.name == profile.Part);
         var open = new GameObject("native_container_open_state");
         open.transform.SetParent(root.transform, false);
         open.SetActive(false);
@@ -55,8 +62,8 @@
         var opening = root.AddComponent<ContainerOpening>();
         opening.Moving = moving;
         opening.OpenFlag = open;
-        opening.Offset = barrel ? new Vector3(0f, 0.16f, -0.26f) : new Vector3(0f, 0f, 0.36f);
-        opening.Tilt = barrel ? new Vector3(-18f, 0f, 0f) : Vector3.zero;
+        opening.Offset = profile.Offset;
+        opening.Tilt = profile.Tilt;
         return moving;
     }
 }
